When the blocking stack is full, pushing a new item silently throws away the oldest waiting ones. Nobody is told: the push returns normally, and neither the count nor a later pop shows that anything was lost. Code that queues keys for loading can therefore wait forever for a key that no longer exists in the queue.

Let interested code find out which items were discarded for lack of room, oldest first, and read a running total of them. Deliberately clearing the stack should not count as a loss. Code that does not ask for this must see no difference.

The weak spot is the loop in `Push` that makes room. While `lenghtLimit` is positive and the stack holds at least that many items, it calls `RemoveAt` on the last index and goes round again. The value at that index is never read, so once the loop has run, nobody can say what was there. `Push` returns void, and the caller gets the same silence whether everything fitted or something was lost.

That matters because of who uses the class. `ViewCacheBase` and `DelayTableDisplayFieldsCache` both push string keys into a default-constructed stack and take them out with `PopRange`. The parameterless constructor passes 100 as the limit, so a burst of distinct keys can run past it. A discarded key is probably a piece of data that is never requested, while the owner may still believe a request is pending.

Dropping the oldest item is a sensible policy for a stack that serves the newest first, and I leave it alone. Raising the limit or making it unlimited would only hide the loss or let the backlog grow. What is missing is the report, so I add an event, `Dropped`, that carries the discarded items, and a property, `DroppedCount`, that gives the total since the stack was created.

I consider having `Push` return the discarded items instead. That would compile for callers that ignore the result, but it hands the news only to whoever happened to push, and the code that pushes is not necessarily the code that knows what to do about a lost key. An event lets the owner of the stack subscribe once and cover every pusher. The total serves a different need: someone tuning `LenghtLimit` can read one number without subscribing to anything.

Take a stack built with a limit of 3 that receives a, b and c, and then d. Today the count is 3 when d arrives, so a is removed, d goes on top, and the contents from the top are d, c, b. The pusher learns nothing about a. With the new lines the contents are the same d, c, b, but `DroppedCount` reads 1 and a subscriber receives a list containing a.

One push can discard more than one item, which is why the event carries a list. The `LenghtLimit` setter only stores a number and removes nothing. Suppose five items a to e are queued and the property is set to 2, which is stored as 3. The next new item, f, makes the loop run at counts 5, 4 and 3, discarding a, b and c, and leaves f, e, d. The subscriber gets a, b, c in one notification and the total rises by 3. I add a remark in the setter, because the delay between lowering the limit and seeing the report could surprise someone.

I could trim straight away in the setter, which might look tidier. But it would change what the count shows right after the assignment, and nothing about reporting needs that. The surplus keeps leaving at the moment it leaves now, and it simply gets reported at that moment.

The order inside the notification follows from the loop. It always takes the last index, which is the bottom of the stack and therefore the item that has waited longest since it was last pushed. Appending each one as it is taken gives oldest first. A key that is pushed again while still queued moves to the top rather than being added, so that path never discards anything and never notifies.

The event must not be raised while `SynObject` is held. A handler is foreign code: it may take its own lock or do slow work, and holding the stack's lock meanwhile would stall every other thread that wants to push or pop, and could deadlock if another thread takes the two locks in the opposite order. So I gather the items in a local list inside the lock, update the total there too, and notify only after the lock is released. By then the new item is stored and the waiter has been signalled where needed, so even a handler that throws cannot leave the stack half updated. Its exception does reach the pusher, and the comment on the event says so.

Releasing the lock first has a price: another thread may act before the handler runs. A discarded key may already have been pushed again, or two pushers may deliver their notifications in either order. A handler that needs certainty can ask `Contains`, and the comment points there. Another trap is pushing the discarded item straight back from the handler. On a full stack that discards another item, which notifies again, and the recursion need not end, so I warn against it explicitly.

`Clear` stays out of the accounting. Whoever calls it has chosen to empty the stack, and mixing those items into the total would make it useless as a sign that the limit is too small. It does not reset the total either. I state both points on the method so that nobody has to guess.

The cost for existing callers should be negligible. The local list is created only when the first item is actually discarded, so a push that fits allocates nothing more than before. When nobody subscribes, the event arguments are never built. The signature of `Push` is unchanged, so both caches keep compiling and get the same contents in the same order.

The argument class wraps the list with `AsReadOnly` and exposes it as `IList<TValue>`. Several handlers may share one notification, and one of them should not be able to alter what the next one sees. The type comes from a namespace that is already imported. In the helper that raises the event I copy the delegate into a local before testing it, since a subscriber may leave on another thread between the test and the call.

A test should pin down the limit-of-3 example, checking contents, total and the single notification. It should also cover the lowered limit with its three items in order a, b, c, a repeated push on a full stack that reports nothing, and a `Clear` that leaves the total as it was. One more case is worth having: a handler that waits for another thread to read `Count`, which can only finish if the notification really happens outside the lock.

@@ -24,6 +24,11 @@
         /// </summary>
         private int lenghtLimit;
 
+        /// <summary>
+        /// Total number of items Push has discarded to stay within the limit. Guarded by SynObject.
+        /// </summary>
+        private long droppedCount;
+
         public BlockStack()
             : this(100)
         {
@@ -47,6 +52,37 @@
                     ret = this.stack.Count;
                 }
                 
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Push has discarded items because the stack was full. One push raises it at
+        /// most once, with all the items it discarded, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the pushing thread, after the lock is released and the new item is
+        /// stored. An exception thrown by a handler reaches the caller of Push. Another thread may
+        /// have pushed a discarded item again in the meantime; Contains tells whether it is queued.
+        /// Do not push the discarded items back from the handler: on a full stack that discards
+        /// other items and raises the event again.
+        /// </remarks>
+        public event EventHandler<BlockStackDroppedEventArgs<TValue>> Dropped;
+
+        /// <summary>
+        /// Number of items discarded for lack of room since the stack was created. Items that were
+        /// popped or cleared are not included.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                long ret;
+                lock (this.SynObject)
+                {
+                    ret = this.droppedCount;
+                }
+
                 return ret;
             }
         }
@@ -63,6 +99,8 @@
                         // A positive value is stored plus one, zero is ignored, and a negative
                         // value means no limit. Setting 100 stores 101, so Push keeps up to 101
                         // items, while the constructor's 100 keeps up to 100.
+                        // Lowering the limit removes nothing here. The surplus is discarded, and
+                        // reported through Dropped, by the next Push of an item not yet queued.
                         this.lenghtLimit = value > 0 ? value + 1 : -1;
                     }
                 }
@@ -71,6 +109,8 @@
 
         /// <summary>
         /// 清除栈内所有数据
+        /// Clearing is deliberate, so the removed items are not reported through Dropped and
+        /// DroppedCount keeps its value.
         /// </summary>
         public void Clear()
         {
@@ -153,8 +193,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts an item on top of the stack. An item that is already queued only moves to the top.
+        /// When the stack is full, the oldest items are discarded and reported through Dropped.
+        /// </summary>
         public void Push(TValue item)
         {
+            // Created only when something is discarded, so a push that fits allocates no list.
+            List<TValue> dropped = null;
+
             lock (this.SynObject)
             {
                 // A duplicate is moved to the top instead of being added again. The count does not
@@ -176,8 +223,20 @@
                     && this.stack.Count >= this.lenghtLimit)
                 {
                     // When the stack is full, the oldest items at the bottom are dropped to make
-                    // room.
-                    this.stack.RemoveAt(this.stack.Count - 1);
+                    // room. They are kept aside, oldest first, to be reported below.
+                    int last = this.stack.Count - 1;
+                    if (dropped == null)
+                    {
+                        dropped = new List<TValue>();
+                    }
+
+                    dropped.Add(this.stack[last]);
+                    this.stack.RemoveAt(last);
+                }
+
+                if (dropped != null)
+                {
+                    this.droppedCount += dropped.Count;
                 }
 
                 this.stack.Insert(0, item);
@@ -186,6 +245,12 @@
                     this.waiter.Set();
                 }
             }
+
+            // Notify outside the lock so that a slow handler does not hold up other threads.
+            if (dropped != null)
+            {
+                this.RaiseDropped(dropped);
+            }
         }
 
         public bool Contains(TValue item)
@@ -196,6 +261,39 @@
                 ret = -1 != this.stack.IndexOf(item);
             }
             return ret;
+        }
+
+        private void RaiseDropped(List<TValue> items)
+        {
+            // Copy the delegate first, because a handler may be removed on another thread between
+            // the check and the call.
+            EventHandler<BlockStackDroppedEventArgs<TValue>> handler = this.Dropped;
+            if (handler != null)
+            {
+                handler(this, new BlockStackDroppedEventArgs<TValue>(items));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the items that a full BlockStack discarded during one push.
+    /// </summary>
+    public class BlockStackDroppedEventArgs<TValue> : EventArgs
+    {
+        private readonly IList<TValue> items;
+
+        public BlockStackDroppedEventArgs(List<TValue> items)
+        {
+            // Read-only, because all handlers of one notification share the same list.
+            this.items = items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The discarded items, oldest first.
+        /// </summary>
+        public IList<TValue> Items
+        {
+            get { return this.items; }
         }
     }
 }
